RenderShow gives almost no control over how the avatar is framed. With orthographic off, the view angle and the camera's offset from the avatar are both fixed in code, so perspective views cannot be adjusted at all. With it on, cameraSize and orthographic are read only while the camera is being built, and later changes do nothing. Let each view set the offset and the perspective angle, and let these and the two existing settings take effect while an avatar is shown. An avatar placed far from the camera must not be cut off. Untouched views must look as they do now.

The framing of the avatar comes from two spots. Render sets orthographic, orthographicSize, near, far and fov when it creates the camera, and LateUpdate places the camera at the avatar's position plus avatarOffset. The first happens only when the camera is built, and the second uses a private vector that nobody outside the class can set. So a view that wants a close-up of a face, or a wider shot of a tall avatar, has very little to work with.

Perspective mode is the worse case. An orthographic size means nothing to a perspective camera, so cameraSize has no influence there. The fov is the literal 45 and the offset is the literal (0, 0.35, -1.15). With the camera looking along world z, half the visible height at the avatar is about 1.15 times tan 22.5°, or 0.48 units, and no setting changes that. Orthographic mode at least honours cameraSize, but only the value it holds when the camera is created.

The smallest honest fix is to make avatarOffset public and add one public fieldOfView with a default of 45. Both defaults equal the values used today. A component saved without these fields keeps its initializer values when Unity loads it, so existing scenes should frame exactly as before. I keep the name avatarOffset because it already says what it is, and I note in its comment that it is in world axes, since it is simply added to a world position.

For live changes I move the projection settings out of Render into a private ApplyProjection and call it from both Render and LateUpdate. The offset needs no such help, because LateUpdate already reads it every frame. I could turn each setting into a property that pushes its value to the camera, but cameraSize and orthographic are plain public fields that the inspector serializes, and converting them would risk losing saved values. A public refresh method is the other choice, but then every caller has to remember it, and inspector tweaks during play would still appear dead.

Assigning five camera properties each frame is cheap next to drawing a second camera, so I do not track which value changed. It also runs only inside the existing check for a non-null avatar, in the branch that already dereferences the camera. If the component is disabled or has no avatar, a new value simply waits for the next LateUpdate that has one, which is early enough because that runs before cameras draw.

The near plane has to travel with the mode. It is -2 for orthographic and 0.01 for perspective, and if only the orthographic flag became live, switching to perspective would leave a negative near plane that a perspective camera cannot use. Keeping all five assignments together, with orthographic set first as it is now, avoids that.

An adjustable offset also exposes the far plane, which is a flat 20. With avatarOffset at (0, 0, -25) and the camera facing the avatar, the avatar sits at depth 25 and would vanish entirely. So far becomes the larger of 20 and the offset's length plus a margin of 5, which gives 30 here. For the default offset the length is about 1.2, the sum is about 6.2, and far stays 20. The formula only takes over once the offset is longer than 15. At 18 units back, for instance, the old plane leaves 2 units behind the avatar's position and the new one leaves 5.

The angle needs bounds, because 0 or 180 degrees gives a degenerate projection. I clamp it to between 1 and 179 when it reaches the camera and leave the field itself alone. Setting fieldOfView to 20 at the default offset brings the half height from about 0.48 down to about 0.20 units, a real close-up. I leave cameraSize unclamped, since it passes straight through today and a limit there would be a different behaviour nobody needs for this.

One effect on callers deserves care. Code that writes cameraSize or orthographic after the avatar appears gets nothing from it now, and will see the view change afterwards. That is the point of the work, but any such late writes should still be checked. The views I know of assign avatar, sometimes null, and read currentLayer, and neither use touches projection. The class comment says the camera stays at a fixed offset, so it has to be reworded too.

A test should pin down the defaults first: fov 45, far 20, near -2 in orthographic and 0.01 in perspective. Then, with an avatar shown, it should change cameraSize, flip orthographic and set fieldOfView to 20, and after one LateUpdate expect the same camera object to carry the new values. An offset of (0, 0, -25) should give far 30, and an angle of 0 should reach the camera as 1.

@@ -3,9 +3,10 @@
  * displays. The avatar and its children are moved onto a layer that only that camera draws. With
  * lockLayer off, each instance claims its own layer above baseLayer from a static list shared by
  * all instances and gives it back in OnDestroy. Render builds the camera and texture once,
- * LateUpdate keeps the camera at a fixed offset from the avatar, and MakePixelPerfect sizes the
- * quad once from viewHeight and aspectRatio. Assigning avatar turns rendering off or on without
- * rebuilding the camera.
+ * LateUpdate keeps the camera at avatarOffset from the avatar and reapplies the projection fields,
+ * so the framing can change while an avatar is shown, and MakePixelPerfect sizes the quad once from
+ * viewHeight and aspectRatio. Assigning avatar turns rendering off or on without rebuilding the
+ * camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
         /// above it.
         /// </summary>
         public const int baseLayer = 20;
+
+        /// <summary>
+        /// The far plane is never closer to the camera than this.
+        /// </summary>
+        public const float minFar = 20f;
+        /// <summary>
+        /// Depth kept visible behind the avatar's position when avatarOffset is long enough to push
+        /// the far plane past minFar.
+        /// </summary>
+        public const float farMargin = 5f;
+
+        /// <summary>
+        /// Limits in degrees for a usable perspective projection.
+        /// </summary>
+        public const float minFieldOfView = 1f;
+        public const float maxFieldOfView = 179f;
 
         public UITexture uiTexture;
         public Camera renderCamera;
@@ -50,9 +67,14 @@
     public float aspectRatio = 1;
 
     /// <summary>
-    /// Camera position relative to the avatar: 0.35 up and 1.15 back.
-    /// </summary>
-    private Vector3 avatarOffset = new Vector3(0, 0.35f, -1.15f);
+    /// Camera position relative to the avatar, in world axes. The default is 0.35 up and 1.15 back.
+    /// </summary>
+    public Vector3 avatarOffset = new Vector3(0, 0.35f, -1.15f);
+    /// <summary>
+    /// Vertical view angle in degrees. Only used with orthographic off, where cameraSize has no
+    /// effect.
+    /// </summary>
+    public float fieldOfView = 45;
 
     public GameObject avatar
     {
@@ -206,6 +228,9 @@
             // its parent, this object.
             _renderCamera.transform.position = _avatar.transform.position + avatarOffset;
 
+            // Picks up framing fields changed since the last frame.
+            ApplyProjection();
+
             // Reapplies the layer if something has moved the avatar's root off it.
             if(_avatar.layer != currentLayer)
             {
@@ -253,6 +278,21 @@
         }
 
         Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Copies the framing fields to the camera. The camera must already exist.
+    /// </summary>
+    private void ApplyProjection()
+    {
+        _renderCamera.orthographic = orthographic;
+        _renderCamera.orthographicSize = cameraSize;
+        // A negative near plane lets an orthographic camera draw geometry up to 2 units behind it.
+        _renderCamera.near = orthographic ? -2f : 0.01f;
+        // An offset 25 long gives 30, so a distant avatar is not clipped. The default offset gives
+        // minFar.
+        _renderCamera.far = Mathf.Max(RenderData.minFar, avatarOffset.magnitude + RenderData.farMargin);
+        _renderCamera.fov = Mathf.Clamp(fieldOfView, RenderData.minFieldOfView, RenderData.maxFieldOfView);
     }
 
     private void Render()
@@ -273,12 +313,7 @@
         // A mask with only the claimed layer's bit set: layer 21 gives 2^21.
         _renderCamera.cullingMask = (int)Mathf.Pow(2, currentLayer);
         _renderCamera.transform.parent = transform;
-        _renderCamera.orthographic = orthographic;
-        _renderCamera.orthographicSize = cameraSize;
-        // A negative near plane lets an orthographic camera draw geometry up to 2 units behind it.
-        _renderCamera.near = orthographic ? -2f : 0.01f;
-        _renderCamera.far = 20f;
-        _renderCamera.fov = 45;
+        ApplyProjection();
 
         // The texture is screen-sized, and the uvRect below crops it to the view.
         _renderTexture = new RenderTexture(Screen.width, Screen.height, 24);
